Copying mesh data into memory the caller already owns is wasteful today. The copy methods accept only whole managed arrays, so a renderer that packs vertices, normals, colors, UVs and indices of one or more meshes into a single large buffer has to allocate a temporary array per stream every frame, copy into it, and then copy again into its own buffer. Callers should be able to have the native side write straight into a slice of an existing buffer, or into stack or pooled memory. An undersized destination should be rejected before any native write happens. Existing array-based calls must keep working unchanged.

Apart from the Raw variants and the nint CopyBoundingBox overload, each copy entry point on MeshData takes a full managed array, for example CopyVertices(float[]), CopyNormals(float[]), CopyColorsRGB(byte[]), CopyUVs(float[]) and CopyIndices(uint[]). These go straight to a DllImport that passes the array pointer to native code and nothing else. The doc comment on CopyVertices already says that no length reaches native code, so the array must be sized for the element count. The native side then writes from index zero of that array.

That design makes the per-frame path awkward. Copying one mesh into a combined buffer, such as one big vertex array for several meshes or a buffer handed to a GPU upload, cannot start at an offset. The caller allocates a scratch array, which is what the pattern new float[mesh.GetNumVertices() * 3] in the tests does every time, copies into it, and then moves the data a second time into the real buffer. For volumetric sequences that work recurs for every stream of every frame. The cost is one allocation for the GC to collect and one extra full pass over the data, with no benefit.

I want Span-based overloads for the five flat streams. A Span can be a slice of a larger array, a rented pool buffer, stackalloc memory or a view over native memory, and the native code should write directly into it. There is no second copy and no scratch allocation. When a caller already owns a large enough buffer, this path allocates nothing.

For the interop I do not want to pull in unsafe code and fixed blocks, because the file has none and the project may not allow unsafe blocks. The cleaner route is to declare second extern overloads with the same names that take a ref to the first element: ref float, ref byte and ref uint. I get that element with MemoryMarshal.GetReference(span). MemoryMarshal lives in System.Runtime.InteropServices and Span in System, and both namespaces are already imported. A byref to a blittable primitive is pinned by the marshaller for the duration of the call and passed as a plain pointer. That is the same treatment the existing float[] parameters get, so the native contract is identical. The extern names stay the default entry points, so both overloads bind to the same exported function.

I also considered routing the Vec3, Vec2 and Col overloads through pinning and calling the Raw entry points. Those overloads rely on [Out] marshalling of struct arrays, and I cannot be sure from here that those structs are blittable. Pinning a non-blittable array with a GCHandle would fail at run time, and pinning a blittable one that way is not cheaper than what the marshaller already does. So I leave them alone. The flat primitive streams are where the gain is certain.

A slice makes overruns much easier to cause than an exact-size array, so each Span overload checks the length before calling native code. The required size is the element count times the components per element. That is 3 floats per vertex and per normal, which matches the Vec3 overloads. It is 3 bytes per color for the RGB stream, as the name says. It is 2 floats per UV, which matches the Vec2 overload, and 1 uint per index. I compute the product in long so a large uint count cannot wrap an int multiplication. If the span is too short, I throw ArgumentException naming the parameter, because this is caller misuse. Returning false would blur it with the existing meaning of false, which is no data to copy. The check costs one extra count call per copy, which is negligible next to copying the stream itself. A single private static helper holds the check so the five overloads stay one-liners around it.

A longer span is fine. Only the leading part is written and the rest of the span stays untouched, exactly as with an oversized array today.

Take a mesh with 2 vertices packed into a shared float buffer of 12 elements at offset 6. Today the caller allocates a float[6], CopyVertices fills it, and Array.Copy moves those 6 floats into positions 6 to 11 of the buffer. With the new overload, buffer.AsSpan(6) has length 6, the check needs 2 times 3 equals 6, so it passes, and the native code writes positions 6 to 11 directly. Positions 0 to 5 are never touched.

Now pass a span of length 5 for the same mesh. The check needs 6, so the call throws ArgumentException for targetVertices before any native write. A float[5] passed to the array overload today is silently overrun.

Overload resolution must not change for existing code. A float[] argument matches CopyVertices(float[]) by identity and only reaches Span<float> through a user-defined conversion, so arrays keep binding to the array overloads. A null literal still converts by a standard reference conversion to the array type, which makes the array overload better there too. The calls mesh.CopyVertices(vertices), mesh.CopyUVs(uvs), mesh.CopyIndices(indices) and mesh.CopyNormals(new float[6]) therefore compile to the same methods and return what they return today.

The empty case needs a thought. For a mesh with no normals, GetNumNormals returns 0, so an empty span passes the check. MemoryMarshal.GetReference of an empty span yields a null reference, which reaches native code as a null pointer. The native copy functions probably return false without writing when there is nothing to copy, as CopyNormals does today for a mesh with zero normals. A test should confirm the span overload returns false in that case as well.

The existing comment on CopyVertices says every copy method below shares the sizing requirement. That stays true for the array and Raw variants but not for the new Span ones, which verify it themselves. I amend that sentence. Each Span overload gets a short summary saying that it writes into the start of the span, and the vertex overload's summary also says that the span is pinned only for the duration of the call.

The bounding box, the Raw variants and the struct-array overloads need no counterpart for this purpose. The bounding box is a fixed tiny copy, and the Raw variants already accept arbitrary memory without any check. Nothing else in the class depends on the new externs. The class surface only gains overloads, and no existing name or behaviour changes.

The tests should pin down several things. Writing into a slice at an offset must leave the elements before and after the slice unchanged. A too-short span must throw ArgumentException with the right parameter name for each of the five streams, and the multipliers must be checked per stream: 3 for vertices, normals and colors, 2 for UVs, 1 for indices. Span results must match the array overloads element for element on the same frame. A stackalloc span should work for a small mesh such as the two-vertex fixture. The zero-normals case must return false through the span path as it does through the array path.

@@ -50,13 +50,24 @@
 
         /// <summary>
         /// No length reaches native code, so the array must already be sized for GetNumVertices
-        /// vertices. Every Copy method below has the same requirement for its own count.
+        /// vertices. Every array or Raw Copy method below has the same requirement for its own
+        /// count; the Span overloads check it themselves before calling native code.
         /// </summary>
         public bool CopyVertices(float[] targetVertices)
         {
             return Mvx2_MeshData_CopyVertices(nativeObject, targetVertices);
         }
 
+        /// <summary>
+        /// Writes GetNumVertices() * 3 floats straight into the start of the span, which may be a
+        /// slice of a larger buffer; the span is pinned only for the duration of the call.
+        /// </summary>
+        public bool CopyVertices(Span<float> targetVertices)
+        {
+            EnsureCapacity(targetVertices.Length, GetNumVertices(), 3, nameof(targetVertices));
+            return Mvx2_MeshData_CopyVertices(nativeObject, ref MemoryMarshal.GetReference(targetVertices));
+        }
+
         public bool CopyVerticesRaw(nint targetVertices)
         {
             return Mvx2_MeshData_CopyVerticesRaw(nativeObject, targetVertices);
@@ -85,6 +96,15 @@
             return Mvx2_MeshData_CopyNormals(nativeObject, targetNormals);
         }
 
+        /// <summary>
+        /// Writes GetNumNormals() * 3 floats straight into the start of the span.
+        /// </summary>
+        public bool CopyNormals(Span<float> targetNormals)
+        {
+            EnsureCapacity(targetNormals.Length, GetNumNormals(), 3, nameof(targetNormals));
+            return Mvx2_MeshData_CopyNormals(nativeObject, ref MemoryMarshal.GetReference(targetNormals));
+        }
+
         public bool CopyNormalsRaw(nint targetNormals)
         {
             return Mvx2_MeshData_CopyNormalsRaw(nativeObject, targetNormals);
@@ -108,6 +128,15 @@
         public bool CopyColorsRGB(byte[] targetColors)
         {
             return Mvx2_MeshData_CopyColorsRGB(nativeObject, targetColors);
+        }
+
+        /// <summary>
+        /// Writes GetNumColors() * 3 RGB bytes straight into the start of the span.
+        /// </summary>
+        public bool CopyColorsRGB(Span<byte> targetColors)
+        {
+            EnsureCapacity(targetColors.Length, GetNumColors(), 3, nameof(targetColors));
+            return Mvx2_MeshData_CopyColorsRGB(nativeObject, ref MemoryMarshal.GetReference(targetColors));
         }
 
         public bool CopyColorsRGBRaw(nint targetColors)
@@ -144,6 +173,15 @@
             return Mvx2_MeshData_CopyUVs(nativeObject, targetUVs);
         }
 
+        /// <summary>
+        /// Writes GetNumUVs() * 2 floats straight into the start of the span.
+        /// </summary>
+        public bool CopyUVs(Span<float> targetUVs)
+        {
+            EnsureCapacity(targetUVs.Length, GetNumUVs(), 2, nameof(targetUVs));
+            return Mvx2_MeshData_CopyUVs(nativeObject, ref MemoryMarshal.GetReference(targetUVs));
+        }
+
         public bool CopyUVsRaw(nint targetUVs)
         {
             return Mvx2_MeshData_CopyUVsRaw(nativeObject, targetUVs);
@@ -167,6 +205,15 @@
         public bool CopyIndices(uint[] targetIndices)
         {
             return Mvx2_MeshData_CopyIndices(nativeObject, targetIndices);
+        }
+
+        /// <summary>
+        /// Writes GetNumIndices() indices straight into the start of the span.
+        /// </summary>
+        public bool CopyIndices(Span<uint> targetIndices)
+        {
+            EnsureCapacity(targetIndices.Length, GetNumIndices(), 1, nameof(targetIndices));
+            return Mvx2_MeshData_CopyIndices(nativeObject, ref MemoryMarshal.GetReference(targetIndices));
         }
 
         public bool CopyIndicesRaw(nint targetIndices)
@@ -282,5 +329,32 @@
 
         [DllImport("Mvx2")]
         private static extern bool Mvx2_MeshData_CopyBoundingBoxRaw(nint nativeObject, nint targetBoundingBox);
+
+        /// <summary>
+        /// Same native entries as the array variants; a ref to a blittable element is pinned for
+        /// the call and passed as a plain pointer, so Span data needs no intermediate copy.
+        /// </summary>
+        [DllImport("Mvx2")]
+        private static extern bool Mvx2_MeshData_CopyVertices(nint nativeObject, ref float targetVertices);
+
+        [DllImport("Mvx2")]
+        private static extern bool Mvx2_MeshData_CopyNormals(nint nativeObject, ref float targetNormals);
+
+        [DllImport("Mvx2")]
+        private static extern bool Mvx2_MeshData_CopyColorsRGB(nint nativeObject, ref byte targetColors);
+
+        [DllImport("Mvx2")]
+        private static extern bool Mvx2_MeshData_CopyUVs(nint nativeObject, ref float targetUVs);
+
+        [DllImport("Mvx2")]
+        private static extern bool Mvx2_MeshData_CopyIndices(nint nativeObject, ref uint targetIndices);
+
+        private static void EnsureCapacity(int length, uint count, int componentsPerElement, string paramName)
+        {
+            if (length < (long)count * componentsPerElement)
+            {
+                throw new ArgumentException("Target span is too small for the mesh data to copy.", paramName);
+            }
+        }
     }
 }
